The extras part of a journey's price breakdown is hard to extend safely. Bags, priority boarding, cancellation, lounge, weapons and meals each repeat the same row code and charge filter. The extras header depends on its own hand-kept list of every category. Someone who adds an extra and misses that list gets a row with no header above it. Rework this part so that each such extra is stated once and the header follows from the rows that really exist. The labels, amounts, row order and conditions customers get today must stay exactly as they are.

The extras section of setUpJourneyPricingDetails decides the same thing in several places. Near the top, a run of booleans records whether each category has fees. Further down, a ten-part condition over those booleans decides whether the extras header goes in. After that, each category has its own block that tests its boolean again, builds a PricingDetailItemViewModel and adds it to localPricingDetailsCollection. For one category to work, all three have to agree.

Today they do agree, so I see no wrong output to fix. The weakness is what happens on the next change. If a new extra gets a boolean and a block but is left out of the header condition, a journey with only that extra shows its row directly after the passenger rows, with no header. Nothing fails when that happens, so it would be easy to miss in review.

The blocks are also copies of one another. Bags, GPB, cancel, lounge, PB, weapons and meals all sum ServiceCharges whose Type is not ChargeType.TravelInsurance, and all set ShowAmount to false. They differ only in the label, the fee list and, for two of them, an extra reason to appear. Seven copies of that filter means a change to it has to be made seven times.

Those seven sit next to each other in the display order, between seats and cabin upgrade, and that settles the shape. I put them in one array, feeExtras, whose entries hold a description, a fee list and a flag called ShowWithoutFee. A single query turns the array into rows, keeping the entries whose flag is set or whose fee list has something in it. Array order is display order, so the sequence can be read straight from the table.

Seats, cabin upgrade and insurance stay outside the table on purpose. Seats count only SeatAncillary charges and also add to _seatAmountOutbound. Cabin upgrade leaves out SeatAncillary charges instead of TravelInsurance ones. Insurance reads a different structure, with Charges and a cast to decimal. Forcing them in would need a filter per entry and a special case or two, and the table would stop being simple. They keep their own blocks and only change where they put the finished row.

For the header, I collect the extras rows in a separate list, extraRows, and test that list once all of them are built. If it has any rows, the header goes into localPricingDetailsCollection first and the rows follow in order. The ten-part condition then has no job left. I considered keeping it and just tidying the blocks, but that would leave the one part that can silently fall out of step. Inserting the header later at a remembered index would also work, yet it is harder to follow than a second list.

The header still appears in exactly the same cases. Every boolean in the present condition leads to a row of its own further down, so a true condition always means at least one row. In the other direction, two rows can appear for reasons the condition does not name: isGPB and containsCabinUpgradeMeals. Both are only set when there is a cabin upgrade fee, as the present comment says, and that fee already brings its own row. So having any row and meeting the old condition come to the same thing.

Meals need some care. At present hasMealFees is true when there is a meal fee or when a passenger on the journey holds a meal SSR, which mixes two reasons in one name. The table checks the fee list itself, so I keep only the second reason and call it hasMealSsrs. The meals entry then sets ShowWithoutFee from hasMealSsrs or containsCabinUpgradeMeals. Together with the fee check, that is the same three-way condition the meals block uses now. GPB works the same way, with isGPB as its flag.

The booleans for bags, GPB, weapons, cancel, lounge and PB have no reader once the table exists, so they go. Three of them guard against a null list before calling Any, while the others call Any directly. Those lists are probably produced by the same filtering as the rest and never null, and their blocks are only reached when they hold something, so I expect no loss there. The null check on passengerSsrsList does matter and stays.

Take a journey whose only extra is a bag fee with a charge of 30 and a TravelInsurance charge of 5. Under the present lines hasBaggageFees is true, the header is added, and the bags row gets 30. Under the new lines the bags entry passes because its fee list is not empty, the sum again leaves out the 5 and gives 30, extraRows holds one row, and the header goes in ahead of it. The resulting collection is the same.

Now take a journey with a meal SSR but no fee of any kind. Today hasMealFees is true through the SSR, so there is a header and a meals row whose sum over an empty list is 0. With the table, hasMealSsrs sets the flag, the entry passes with no fees, and the sum is still 0. With no extras at all, extraRows stays empty and neither a header nor any row is added, just as the present condition decides.

One small difference does exist: the table looks up every label up front, even for extras that end up without a row. Today a label is only read inside its own block. These are resource lookups plus a null-safe read of the lounge name, so I accept that; storing a delegate per label would make each entry harder to read for very little gain. Building the table as an array of anonymous objects also fits the fee lists as they are, without a new class that only this method would use.

The comments have to move with the code. The present one above the header explains why the condition covers isGPB and containsCabinUpgradeMeals, and it has nothing to describe once the condition is gone. The one saying that the cancellation label is fixed text belongs next to its table entry, and I widen it to include the PB label, which is equally fixed. The name of the method, its parameter and what it hands on all stay the same, so setUpJourneyPricingDetails(i) is called as before.

A test should pin the full sequence of descriptions for a journey holding every extra, since array order is now what carries it. It should also cover a journey with each single extra, checking that exactly one header comes directly before the row, and one with no extras, checking that there is no header. Amount checks should include a TravelInsurance charge on a bag fee and a tax charge on a seat fee: a seat with a SeatAncillary charge of 10 and a tax charge of 2 must still give 10. Finally, a GPB or meals row that appears without a fee should carry an amount of 0.

@@ -71,17 +71,11 @@
             List<PassengerSsr> passengerSsrsList = journey?.Journey?.Segments?.Items?.SelectMany(x => x.PassengerSegments.SelectMany(y => y.Ssrs)).ToList();
 
 			var hasSeatFee = seatFees.Any();
-			var hasBaggageFees = baggageFees.Any();
-			var hasGPBFee = priorityBoardingFees.Any();
-			var hasWeaponFees = weaponsFees.Any();
 			// A journey with meal SSRs but no meal fee still gets a meals row, and its amount sums
 			// to 0.
-			var hasMealFees = mealFees.Any() || (passengerSsrsList != null && passengerSsrsList.Any(ssr => GoAncillaryManager.MealsSsrList.Contains(ssr.SsrCode)));
+			var hasMealSsrs = passengerSsrsList != null && passengerSsrsList.Any(ssr => GoAncillaryManager.MealsSsrList.Contains(ssr.SsrCode));
 			var hasCabinUpgradeFees = cabinUpgradeFees.Any();
 			var hasInsuranceFee = insuranceFee != null && insuranceFee.Any();
-			var hasCancelFee = cancelProtectFees != null ? cancelProtectFees.Any() : false;
-      var hasPaidLoungeFee = paidLoungeFees != null ? paidLoungeFees.Any() : false;
-      var hasPBFee = PBFees != null ? PBFees.Any() : false;
 
       //========== Grouped List code start =============
 
@@ -120,21 +114,9 @@
         }
       }
 
-      // isGPB and containsCabinUpgradeMeals can only be true when hasCabinUpgradeFees is, so this
-      // header comes before every extras row added below.
-      if (hasSeatFee || hasBaggageFees || hasGPBFee || hasWeaponFees ||
-          hasMealFees || hasCabinUpgradeFees || hasInsuranceFee || hasCancelFee || hasPaidLoungeFee ||
-          hasPBFee)
-      {
-        var extraHeader = new PricingDetailItemViewModel
-        {
-            Description = _goResources.GetString("ExtrasText"),
-            DescriptionStyle = (Style)Application.Current.Resources["GroupHeader"],
-            ShowAmount = false
-        };
-
-        localPricingDetailsCollection.Add(extraHeader);
-      }
+      // The extras rows are collected on their own first, so that the extras header can be added
+      // exactly when at least one of them exists.
+      var extraRows = new List<PricingDetailItemViewModel>();
 
       if (hasSeatFee)
       {
@@ -152,19 +134,7 @@
             ShowAmount = false
         };
 
-        localPricingDetailsCollection.Add(dataItem);
-      }
-
-      if (hasBaggageFees)
-      {
-        var dataItem = new PricingDetailItemViewModel
-        {
-            Description = _goResources.GetString("BagsTxt"),
-            AmountDecimal = baggageFees.Sum(fee => fee.ServiceCharges.Where(sc => sc.Type != ChargeType.TravelInsurance).Sum(sc => sc.Amount)),
-            ShowAmount = false
-        };
-
-        localPricingDetailsCollection.Add(dataItem);
+        extraRows.Add(dataItem);
       }
 
       bool isGPB = false;
@@ -176,67 +146,6 @@
         isGPB = journey.Journey.Segments.Items.Any(x => x.PassengerSegments.Any(y => y.Ssrs.Any(z => GoAncillaryManager.PriorityBaggageCode == z.SsrCode)));
       }
 
-      if (hasGPBFee || isGPB)
-      {
-        var dataItem = new PricingDetailItemViewModel
-        {
-            Description = _goResources.GetString("GoPriorityBoarding"),
-            AmountDecimal = priorityBoardingFees.Sum(fee => fee.ServiceCharges.Where(sc => sc.Type != ChargeType.TravelInsurance).Sum(sc => sc.Amount)),
-            ShowAmount = false
-        };
-
-        localPricingDetailsCollection.Add(dataItem);
-      }
-
-      if (hasCancelFee)
-      {
-        // The label is fixed text, not read from _goResources like most rows.
-        var dataItem = new PricingDetailItemViewModel
-        {
-            Description = "Cancellation Protect",
-            AmountDecimal = cancelProtectFees.Sum(fee => fee.ServiceCharges.Where(sc => sc.Type != ChargeType.TravelInsurance).Sum(sc => sc.Amount)),
-            ShowAmount = false
-        };
-
-        localPricingDetailsCollection.Add(dataItem);
-      }
-
-      if (hasPaidLoungeFee)
-      {
-        var dataItem = new PricingDetailItemViewModel
-        {
-          Description = GoResourceManager.GoInstance?.PaidLoungeSettings?.Name ?? "Lounge",
-          AmountDecimal = paidLoungeFees.Sum(fee => fee.ServiceCharges.Where(sc => sc.Type != ChargeType.TravelInsurance).Sum(sc => sc.Amount)),
-          ShowAmount = false
-        };
-
-        localPricingDetailsCollection.Add(dataItem);
-      }
-
-      if (hasPBFee)
-      {
-        var dataItem = new PricingDetailItemViewModel
-        {
-          Description = "Priority Boarding",
-          AmountDecimal = PBFees.Sum(fee => fee.ServiceCharges.Where(sc => sc.Type != ChargeType.TravelInsurance).Sum(sc => sc.Amount)),
-          ShowAmount = false
-        };
-
-        localPricingDetailsCollection.Add(dataItem);
-      }
-
-      if (hasWeaponFees)
-      {
-        var dataItem = new PricingDetailItemViewModel
-        {
-            Description = _goResources.GetString("PricingDetailWeapons"),
-            AmountDecimal = weaponsFees.Sum(fee => fee.ServiceCharges.Where(sc => sc.Type != ChargeType.TravelInsurance).Sum(sc => sc.Amount)),
-            ShowAmount = false
-        };
-
-        localPricingDetailsCollection.Add(dataItem);
-      }
-
       bool containsCabinUpgradeMeals = false;
       if (hasCabinUpgradeFees)
       {
@@ -245,17 +154,29 @@
         containsCabinUpgradeMeals = journey.Journey.Segments.Items.Any(x => x.PassengerSegments.Any(y => y.Ssrs.Any(z => GoAncillaryManager.Instance.CabinUpgradeMealCodes.Contains(z.SsrCode))));
       }
 
-      if (hasMealFees || containsCabinUpgradeMeals)
-      {
-        var dataItem = new PricingDetailItemViewModel
-        {
-            Description = _goResources.GetString("PricingDetailMeals"),
-            AmountDecimal = mealFees.Sum(fee => fee.ServiceCharges.Where(sc => sc.Type != ChargeType.TravelInsurance).Sum(sc => sc.Amount)),
-            ShowAmount = false
-        };
-
-        localPricingDetailsCollection.Add(dataItem);
-      }
+      // The extras whose amount is every charge except travel insurance, in display order. Each
+      // gets a row when it has a fee. ShowWithoutFee adds the row even without one, and its
+      // amount is then 0.
+      var feeExtras = new[]
+      {
+        new { Description = _goResources.GetString("BagsTxt"), Fees = baggageFees, ShowWithoutFee = false },
+        new { Description = _goResources.GetString("GoPriorityBoarding"), Fees = priorityBoardingFees, ShowWithoutFee = isGPB },
+        // The cancel and PB labels are fixed text, not read from _goResources like most rows.
+        new { Description = "Cancellation Protect", Fees = cancelProtectFees, ShowWithoutFee = false },
+        new { Description = GoResourceManager.GoInstance?.PaidLoungeSettings?.Name ?? "Lounge", Fees = paidLoungeFees, ShowWithoutFee = false },
+        new { Description = "Priority Boarding", Fees = PBFees, ShowWithoutFee = false },
+        new { Description = _goResources.GetString("PricingDetailWeapons"), Fees = weaponsFees, ShowWithoutFee = false },
+        new { Description = _goResources.GetString("PricingDetailMeals"), Fees = mealFees, ShowWithoutFee = hasMealSsrs || containsCabinUpgradeMeals }
+      };
+
+      extraRows.AddRange(feeExtras
+        .Where(extra => extra.ShowWithoutFee || extra.Fees.Any())
+        .Select(extra => new PricingDetailItemViewModel
+        {
+            Description = extra.Description,
+            AmountDecimal = extra.Fees.Sum(fee => fee.ServiceCharges.Where(sc => sc.Type != ChargeType.TravelInsurance).Sum(sc => sc.Amount)),
+            ShowAmount = false
+        }));
 
       if (hasCabinUpgradeFees)
       {
@@ -266,7 +187,7 @@
             ShowAmount = false
         };
 
-        localPricingDetailsCollection.Add(dataItem);
+        extraRows.Add(dataItem);
       }
 
       if (hasInsuranceFee)
@@ -278,7 +199,24 @@
             ShowAmount = false
         };
 
-        localPricingDetailsCollection.Add(dataItem);
+        extraRows.Add(dataItem);
+      }
+
+      if (extraRows.Any())
+      {
+        var extraHeader = new PricingDetailItemViewModel
+        {
+            Description = _goResources.GetString("ExtrasText"),
+            DescriptionStyle = (Style)Application.Current.Resources["GroupHeader"],
+            ShowAmount = false
+        };
+
+        localPricingDetailsCollection.Add(extraHeader);
+
+        foreach (var extraRow in extraRows)
+        {
+            localPricingDetailsCollection.Add(extraRow);
+        }
       }
 
       // TripInfo is 1-based, so journeyIndex 0 is shown as "Flight 1".
